Selecting an editor section again while its border highlight is still fading makes the new highlight disappear too fast, and quicker with each repeat. Every selection should show the full, evenly paced fade, so the highlight reliably shows where the view has jumped.

Each call to SelectSection puts a new brush on the section's BorderBrush and starts its own 25 ms timer. Timer_Tick, however, receives the control and looks up userControl.BorderBrush on every tick. A timer left over from an earlier selection of the same section therefore doesn't finish with the brush it was started for. It moves on to the new brush, and both timers subtract 0.025 from the same opacity.

Suppose a section is selected, and selected again after 20 ticks, about half a second later. The first brush has dropped to about 0.5 and is replaced by one at opacity 1. Under the present lines two timers now lower that brush, about 0.05 per interval, so it is gone after roughly 20 intervals, or half a second. A third quick selection adds a third timer and shortens the fade further. If each timer holds on to its own brush, the second highlight loses 0.025 per interval and takes about 40 ticks, roughly one second. A single undisturbed selection fades exactly as it does today.

I pass the brush to Timer_Tick instead of the control. The alternative is to remember the running timer and stop it on the next selection, but that needs extra state on the view and a decision about highlights on different sections that overlap in time. With the brush captured, an older timer keeps dimming a brush that is no longer on the control, which is harmless, and stops itself once that brush reaches zero. It also means a tick never alters a border brush that something else has assigned in the meantime.

The step, interval, colour and stop condition stay as they are, and Timer_Tick is private, so its parameter can change freely. The comments that speak of the control's current brush have to follow. A test should select one section twice within a second and check that the second brush drops by 0.025 per interval, and that both timers end up stopped.

@@ -378,28 +378,29 @@
             userControl.Focus();
 
             //highlight the group box
-            userControl.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 65, 177, 225));
+            SolidColorBrush highlightBrush = new SolidColorBrush(Color.FromArgb(255, 65, 177, 225));
             // Each selection creates a new, fully opaque brush (alpha 255) that starts at opacity
-            // 1. Timer_Tick then lowers the opacity of the control's current brush.
-            userControl.BorderBrush.Opacity = 1;
-
-            // The lambda captures the control and the timer, so each tick fades this section and
-            // can stop its own timer.
-            timer.Tick += (o, a) => Timer_Tick(o, userControl, timer);
+            // 1. Timer_Tick then lowers the opacity of this brush only.
+            highlightBrush.Opacity = 1;
+            userControl.BorderBrush = highlightBrush;
+
+            // The lambda captures the brush and the timer, so a timer still running from an
+            // earlier selection of the same section cannot speed up this fade.
+            timer.Tick += (o, a) => Timer_Tick(o, highlightBrush, timer);
             timer.Start();
         }
 
-        private void Timer_Tick(object sender, UserControl userControl, WF.Timer timer)
+        private void Timer_Tick(object sender, Brush highlightBrush, WF.Timer timer)
         {
             // Each tick subtracts 0.025, so going from 1 to zero takes about 40 ticks, roughly one
             // second at 25 ms. Floating-point rounding may leave the value just above or below
             // zero. The timer stops on the first tick that finds the value at or below zero, and
             // the border stays transparent after that.
-            if (userControl.BorderBrush.Opacity <= 1 && userControl.BorderBrush.Opacity > 0)
-            {
-                userControl.BorderBrush.Opacity = userControl.BorderBrush.Opacity - 0.025;
-            }
-            else if (userControl.BorderBrush.Opacity <= 0)
+            if (highlightBrush.Opacity <= 1 && highlightBrush.Opacity > 0)
+            {
+                highlightBrush.Opacity = highlightBrush.Opacity - 0.025;
+            }
+            else if (highlightBrush.Opacity <= 0)
             {
                 timer.Stop();
             }
